Two of the player state tests pass even when the rule they describe is broken. A server amount is meant to replace a holding, yet the test would also accept one that is added on top. The refusal of a party with an unowned character is checked for one party only, never shown to lift once the character is owned. Make both tests fail when their rule is violated.

The check on server amounts sends each kind exactly once: 100 medals, 500 gold, 4 bombs, and then compares the holdings with 100, 70, 500 and 4. The comment above the test says an amount replaces the holding, but on a fresh object, where these holdings presumably start at zero, replacing and adding give the same numbers. An `updateItem` that did `+=` would pass. That is the main hole, because a server total that gets added would inflate the player's balance with every answer.

The party check has a similar blind spot. Party 3 has `slot1 = 11` and `slot3 = 99`, and it is refused because 99 is not owned. It also leaves the second slot empty, so code that refuses any gap between slots gives the same `False` for the wrong reason. Nothing there tries a leader the player does not own either: party 2 is refused for having no leader at all, which is a different case.

For the amounts, the simplest cure is a second round on the same object with lower figures. With 80 medals, 200 gold and 1 bomb, the present lines have no such step, so an adding implementation goes unnoticed; under the new lines it would read 180, 700 and 5 where 80, 200 and 1 are expected. The first assertion implies 30 bought medals (100 minus 70), so the event share after the second round must be 50. I then send gold alone, to pin down that one kind leaves the others as they are, and raise `realCash` to 50, so that 80 medals leave 30 event medals and 50 leave none. I stop at that boundary: what should happen when the total falls below the bought part is not stated by the rule, and I would rather not invent it.

For the parties, I make 99 owned right after the refusal and expect party 3 to start. The only thing that changes between the two calls is ownership, so the refusal is tied to its cause. Then parties 1 and 2 are set again with 98 as leader and as second member; both must be refused until 98 is owned and accepted afterwards. Reusing these two entries avoids relying on how many parties the array holds, and it happens after their original assertions, so the existing "no leader" case still runs as it does today. The checks for parties 4, 0 and 6 follow unchanged and do not depend on the entries I set again.

I considered separate test methods, but each would repeat the same setup to prove the same sentence, and the contrast between before and after is the point. If any new assertion fails, the fault is probably in the player's state code rather than in the test, since every expected value follows from the two stated rules. No existing assertion is dropped or loosened.

@@ -40,6 +40,16 @@
         Assert.True(info.validateStartAtParty(1));
         Assert.False(info.validateStartAtParty(2));   // no leader
         Assert.False(info.validateStartAtParty(3));   // a character the player does not own
+        info.m_dicCharacter[99] = default(stInstanceUserCharacter);
+        Assert.True(info.validateStartAtParty(3));    // only 99 held it back, not the empty second slot
+        // The leader and the second slot are held to the same rule, until the character is owned.
+        info.m_Party[0] = new stUserParty { m_partyId = 1, slot1 = 98, slot2 = 12 };
+        info.m_Party[1] = new stUserParty { m_partyId = 2, slot1 = 11, slot2 = 98 };
+        Assert.False(info.validateStartAtParty(1));
+        Assert.False(info.validateStartAtParty(2));
+        info.m_dicCharacter[98] = default(stInstanceUserCharacter);
+        Assert.True(info.validateStartAtParty(1));
+        Assert.True(info.validateStartAtParty(2));
         Assert.False(info.validateStartAtParty(4));   // never set
         Assert.False(info.validateStartAtParty(0));
         Assert.False(info.validateStartAtParty(6));
@@ -55,5 +65,19 @@
         info.updateItem(eItemType.item_type_gold, 500);
         info.updateItem(eItemType.item_type_bomb, 4);
         Assert.Equal((100, 70, 500, (short)4), (info.cash, info.eventCash, info.money, info.itemSlot1));
+        // A second, lower amount replaces the first; added up they would read 180, 700 and 5.
+        info.updateItem(eItemType.item_type_medal, 80);
+        info.updateItem(eItemType.item_type_gold, 200);
+        info.updateItem(eItemType.item_type_bomb, 1);
+        Assert.Equal((80, 50, 200, (short)1), (info.cash, info.eventCash, info.money, info.itemSlot1));
+        // One kind leaves the others alone.
+        info.updateItem(eItemType.item_type_gold, 900);
+        Assert.Equal((80, 50, 900, (short)1), (info.cash, info.eventCash, info.money, info.itemSlot1));
+        // The event medals are what the bought ones leave of the total, down to none.
+        info.realCash = 50;
+        info.updateItem(eItemType.item_type_medal, 80);
+        Assert.Equal((80, 30), (info.cash, info.eventCash));
+        info.updateItem(eItemType.item_type_medal, 50);
+        Assert.Equal((50, 0), (info.cash, info.eventCash));
     }
 }
